The 3D trend cross plot can only show the trend property on a linear scale. For a property that spans several decades, such as permeability, most cells end up crowded at the low end of the axis and any relation with the other axis is hard to see.

Let the code that owns the plot choose to show the base 10 logarithm of the trend instead, and ask which form is in use. The axis label must say when the logarithm is plotted. Cells whose trend value is undefined or has no logarithm must count as undefined. Plots that do not ask for it stay linear, as today.

getValueAt returns float.MaxValue when the property address is 0, and otherwise hands back whatever getPropertyValue gives, cast to float. There is no step between the property and the plot, so the x position is always the raw number. With values of 0.1, 10 and 1000 on one axis, the first two sit within about one percent of the range of each other, and a trend across the decades is lost. The data is fine. What is missing is a choice of how to present it.

I want that choice on the plot object itself. UiCrossPlot_3DTrend creates this plot and hands it out through getCrossPlot, and DA3DTrendPart passes a property to it through setProperty, so callers already hold the right object. A separate setter fits that arrangement. Adding a parameter to setProperty would mix two independent decisions, and would make whoever supplies the property also know about the display. With its own field the setting also survives a change of property, which is what someone stepping through several trends would expect.

Another way would be to give setProperty a property that has already been converted. That needs a second native property with its own lifetime and a value for every cell, only to change a picture. Converting in getValueAt costs one logarithm per lookup and stores nothing but a bool. A logarithmic axis in the drawing code could also do it, but that would probably reach into the base plot and everything that shares it. Whether the base has something of the kind still has to be checked. Working on the value keeps the matter inside the one class that knows it is plotting a trend.

The main trap is the undefined marker. The guard in getValueAt uses float.MaxValue for a cell without a value, and getPropertyValue probably returns the same number for a cell where the property is undefined. That marker is an ordinary positive float, so a careless logarithm would turn it into about 38.5. The plot would then take an undefined cell for a real one and stretch the axis to include it. toLogarithm therefore compares with float.MaxValue first and returns it untouched.

The second trap is values that have no logarithm. Math.Log10 gives negative infinity for zero and NaN for a negative number, and neither belongs on an axis. I return float.MaxValue for those, since the class already uses that to say there is nothing to plot. The test is written as a negated comparison with zero, so a NaN coming out of the property fails it too and is treated the same way. Clamping to a small positive number would be the alternative, but it would invent a column of points at an arbitrary position.

Some values make the difference concrete. A cell with a trend of 1000 gives 1000 under the present return line, and still gives 1000 while the setting is off. With the setting on it gives 3. A cell with 0.1 gives 0.1 today and -1 with the logarithm. A cell with 0 gives 0 today, and float.MaxValue with the logarithm, so it drops out as undefined. When the property address is 0 the guard returns before any conversion, and the answer is float.MaxValue in both modes.

The label has to follow the values, or the plot would be misleading: an axis running from -1 to 3 under a plain property name reads as raw numbers. getXAxisLabel already picks between the subject's name and "Trend property", so I keep that choice and wrap its result. Without a subject the logarithmic label becomes "log10(Trend property)", and a subject named Perm gives "log10(Perm)". In linear mode the string is exactly what it is now.

Switching the mode moves every point, so the axis limits worked out for the old values no longer suit. The setter calls touchLimit for that reason, before it changes the field. I infer from the name that this marks the limits for recalculation, and whether it also leads to a redraw still has to be checked. A caller may have to refresh the plot itself. Setting the mode that is already active returns early, so it does not disturb the limits for nothing.

The field is a plain bool that starts out false, so a newly constructed plot is linear without the constructor doing anything about it. The existing callers use the parameterless constructor and setProperty, and neither signature is affected. I also add a getter, because a menu entry or check box for this would need to show the current state. The comments that describe the class and getValueAt have to mention the logarithm as well, since the value returned is no longer always the property's own.

A test should pin down the default first: values and label in a new plot match the linear behaviour. With the logarithm on, 1000 should give 3, while 0, a negative number, NaN and float.MaxValue should all give float.MaxValue. The label should be checked with and without a subject. It is also worth replacing the property while the logarithm is on and confirming that the mode stays, then switching it off and confirming that the raw values come back.

@@ -4,12 +4,18 @@
  * with 0 meaning none. setProperty replaces that address while moving the shared reference,
  * getValueAt reads the cell's value from it, and Dispose(true) releases the property and frees the
  * cell.
+ *
+ * The trend can also be plotted as its base 10 logarithm, chosen with setTrendLogarithmic and off
+ * by default. The values then pass through toLogarithm, and the label reads "log10(...)".
  */
 namespace USP_NS
 {
     internal class UiDABufferCrossPlot_3DTrend : UiDABufferCrossPlot
     {
         private unsafe shared.PropertyPtr* property_;
+
+        // Whether the base 10 logarithm of the trend is plotted instead of the trend itself.
+        private bool trend_logarithmic_;
 
         public unsafe UiDABufferCrossPlot_3DTrend()
         {
@@ -68,22 +74,70 @@
             *(uint*)a_ = (uint)property;
         }
 
+        /// <param name="logarithmic">
+        /// True to plot the base 10 logarithm of the trend, false to plot the trend itself.
+        /// </param>
+        /// <summary>
+        /// Chooses how the trend is plotted. The choice is kept when the property is replaced.
+        /// </summary>
+        public void setTrendLogarithmic(bool logarithmic)
+        {
+            if (logarithmic == trend_logarithmic_)
+                return;
+
+            // Other values need other limits, as with a new property.
+            touchLimit();
+
+            trend_logarithmic_ = logarithmic;
+        }
+
+        /// <summary>
+        /// Whether the base 10 logarithm of the trend is plotted.
+        /// </summary>
+        public bool isTrendLogarithmic()
+        {
+            return trend_logarithmic_;
+        }
+
+        /// <param name="value"></param>
+        /// <summary>
+        /// The base 10 logarithm of a trend value; undefined if the value is undefined or has none.
+        /// </summary>
+        private static float toLogarithm(float value)
+        {
+            // The undefined value is itself a positive number, and its logarithm of about 38.5
+            // would pass for a real one.
+            if (value == float.MaxValue)
+                return float.MaxValue;
+
+            // Negated so that NaN ends up here along with zero and negative values.
+            if (!(value > 0.0f))
+                return float.MaxValue;
+
+            return (float)System.Math.Log10(value);
+        }
+
         /// <param name="a"></param>
         /// <summary>
-        /// The value of the trend property in the cell; undefined without a trend property.
+        /// The value of the trend property in the cell, or its logarithm if that is plotted;
+        /// undefined without a trend property.
         /// </summary>
         protected override unsafe float getValueAt(Index3* cell, PillarGrid2* grid, IntVector* horizon_indices, LogInCell* log_in_cell, int log_index)
         {
             if (*(uint*)property_ == 0)
                 return float.MaxValue;
             // Unlike the surface lookup, the property value needs only the cell, not the grid.
-            return (float)Module1.getPropertyValue((Property*)*(uint*)property_, cell);
+            float value = (float)Module1.getPropertyValue((Property*)*(uint*)property_, cell);
+            return trend_logarithmic_ ? toLogarithm(value) : value;
         }
 
         protected override unsafe string getXAxisLabel()
         {
             NamedSubject* subject = getSubject();
-            return subject != null ? new string(Module1.getName(subject)) : "Trend property";
+            string label = subject != null ? new string(Module1.getName(subject)) : "Trend property";
+
+            // The label tells the two forms apart, since the values alone do not.
+            return trend_logarithmic_ ? "log10(" + label + ")" : label;
         }
 
         protected override void Dispose(bool a)
